Tapping two different rows of the action dialog in quick succession reports both actions, even though the dialog is meant to report a single choice and then close. On the day picker, for example, this can open two time dialogs. The one-second double-tap guard should hold across all rows of one dialog, and rebinding a row should not reset it, so a quick second tap anywhere is ignored.

Today the one-second guard lives in each `ButtonClickListener`, as its own `mLastClickTime` starting at 0. `GetView` builds a new listener for every binding, so each row has its own mark and a reused row gets a fresh one. The guard only stops a second tap on the same listener. A tap on row A and then on row B both pass, because B's listener has never accepted a click. Both raise `ActionSelected` and then `CancelDialog`. `Dismiss` does not remove the window before the second touch event can be delivered, so both actions reach the caller. The day picker's handler calls `ShowTimeDialog` for the chosen day, so a quick tap on two days opens two time dialogs stacked on each other. Order-editing handlers could also apply two changes from one dialog.

The guard belongs to the dialog's list as a whole, and the adapter is the one object all rows share for the dialog's lifetime. I move the mark into `ActionListAdapter` as `lastAcceptedClickTime`, with a small `AcceptClick` method that applies the same rule as today. A click is rejected if less than 1000 ms have passed since the last accepted one. Otherwise the mark moves to now and the click goes through. Each listener gets a reference to its adapter and asks it before raising anything. Nested types in C# can reach the enclosing type's private members, so `AcceptClick` can stay private.

I considered a plain "already selected" flag that blocks every later click. That changes behaviour more than needed, because the dialog would never take another action if a handler kept it showing. A static field would leak the mark between separate dialogs, so a second dialog opened right after the first would swallow its first tap. The per-adapter timestamp keeps today's one-second semantics and only widens their scope from one listener to one dialog.

With a click accepted at 5000 on row A, a tap on row B at 5300 is now dropped, since 300 < 1000, and no second action or dismiss is raised. Before, B's listener compared 5300 with 0 and reported B. A tap on any row at 6200 (1200 ms later) still goes through, as before. The first click behaves as today, because the mark starts at 0 and elapsed realtime is essentially always past 1000. A row rebound by scrolling no longer restarts the guard, so the comment in `GetView` saying it does has to be corrected. The comment in `OnClick` moves to the adapter method. The listener no longer keeps its own timestamp. The events, their order, and the adapter's public surface stay unchanged, so the callers' `ActionSelectedClicked` subscriptions work as they do today.

A test should tap two different rows within one second and expect exactly one `ActionSelectedClicked` and one `CancelDialogClicked`. It should also check that a tap after a full second on another row is reported, and that rebinding a row between two quick taps does not let the second through.

@@ -108,6 +108,22 @@
             public event EventHandler<string> ActionSelectedClicked;
             public event EventHandler CancelDialogClicked;
             List<string> data;
+            // Time of the last accepted click on any row. All rows share it, so one dialog reports
+            // at most one action per second, whichever rows are tapped and however often rebound.
+            long lastAcceptedClickTime = 0;
+
+            /// <summary>
+            /// Ignores a click that comes less than 1000 ms after the last accepted one on any row.
+            /// If a click is accepted at 5000, one at 5600 (600 ms later) is dropped without moving
+            /// the mark, and one at 6200 (1200 ms later) goes through.
+            /// </summary>
+            bool AcceptClick()
+            {
+                long now = Android.OS.SystemClock.ElapsedRealtime();
+                if (now - lastAcceptedClickTime < 1000) return false;
+                lastAcceptedClickTime = now;
+                return true;
+            }
 
             public ActionListAdapter(Activity activity, List<string> data)
             {
@@ -137,8 +153,9 @@
                 Button actionButton = convertView.FindViewById<Button>(Resource.Id.listBtnAction);
                 actionButton.Text = action;
                 // A new listener is made on each binding and replaces the previous one on a reused
-                // button. The one-second click guard therefore restarts whenever a row is rebound.
-                var buttonClickListener = new ActionDialogFragment.ActionListAdapter.ButtonClickListener(action);
+                // button. The one-second click guard lives in the adapter, so rebinding a row does
+                // not restart it.
+                var buttonClickListener = new ActionDialogFragment.ActionListAdapter.ButtonClickListener(this, action);
                 buttonClickListener.ActionSelected += ActionSelectedClicked;
                 buttonClickListener.CancelDialog += CancelDialogClicked;
                 actionButton.SetOnClickListener(buttonClickListener);
@@ -148,19 +165,18 @@
             {
                 public event EventHandler<string> ActionSelected;
                 public event EventHandler CancelDialog;
-                long mLastClickTime = 0;
+                readonly ActionListAdapter adapter;
                 readonly string actionName;
-                public ButtonClickListener(string action)
-                {
+                public ButtonClickListener(ActionListAdapter adapter, string action)
+                {
+                    this.adapter = adapter;
                     actionName = action;
                 }
                 public void OnClick(AndroidView.View v)
                 {
-                    // Ignores a click that comes less than 1000 ms after the last accepted one. If
-                    // a click is accepted at 5000, one at 5600 (600 ms later) is dropped without
-                    // moving the mark, and one at 6200 (1200 ms later) goes through.
-                    if (global::Android.OS.SystemClock.ElapsedRealtime() - mLastClickTime < 1000) return;
-                    mLastClickTime = Android.OS.SystemClock.ElapsedRealtime();
+                    // The adapter's shared guard drops a click that follows an accepted one on any
+                    // row of this dialog by less than 1000 ms.
+                    if (!adapter.AcceptClick()) return;
                     // The action is reported before the cancel event, so the selection handler
                     // runs while the dialog is still showing.
                     ActionSelected?.Invoke(this, actionName);
